Let the user dismiss the update label in the status strip. Today, once an update is known, the label comes up on every status that reports it. Someone who has decided not to install yet has no way to clear it, and the next check brings it back.

Right-clicking the label should hide it and keep it hidden for that version until the program is closed. A different version must show it again. So must the finished download of a version dismissed earlier, unless the dismissal came after the download. Left click and hover stay as they are.

The label is driven purely by the update service. In the status handler, every status that falls to the default branch stores service.UpdateItem in lastUpdateItem and calls ShowNotification, and on the form's thread that method ends in tsNewVersionLabel.Visible = true. Nothing in that path takes account of what the user wants. The constructor hooks MouseHover and Click only, so the user can read about the update or open the install form, but cannot say "not now".

An example makes the gap plain. Suppose version 2.1 is found, so the status is HasNewVersion and the label appears. Later the service probably goes through Checking and arrives at HasNewVersion again with the same 2.1. Under the present lines the assignment is an unconditional true, so the label comes back each time. Even if something else had hidden it in between, the next notice for 2.1 would override that.

The gesture I want is a right click. Click is already taken for the install form and must keep doing just that. As far as I know, Windows Forms raises Click on a strip item for the left button only, unless the item opts in to more, so a separate MouseUp handler that returns for anything but MouseButtons.Right does not collide with it. MouseUp also hands me MouseEventArgs with the button, which the plain EventArgs of the existing handlers does not.

A context menu with a "hide" entry would be easier to discover, but it needs a caption, and user texts here probably come from the shared string resources. A hard-coded English caption would sit badly among them. The bare gesture needs no text at all, and a menu or a tooltip hint can be built on the same state later. The class comment at the top should mention the right click, since it is the only place where a reader gets an overview of what the label does.

What to remember is the main question. A simple flag saying "dismissed" would be wrong, because it would also swallow version 2.2 when that appears. Clearing such a flag on each status change would be wrong the other way, since the very next check would undo the user's choice. So I remember the version the user waved away in dismissedVersion and compare it with the version currently being announced. A newer version differs from the stored one and shows the label with no reset step.

One case deserves an exception. If the user dismisses the label while 2.1 is merely available or still downloading, the end of the download is real news, because the update can now be installed. I therefore keep a second field, dismissedAfterDownload, recording whether the status was Downloaded at the moment of dismissal. When Downloaded arrives for a dismissed version and that field is false, the label shows once more. Dismissing it then sets the field to true, and that version stays quiet from there on.

With values: 2.1 at HasNewVersion is right-clicked, so dismissedVersion is "2.1" and dismissedAfterDownload is false. A second HasNewVersion for 2.1 gives IsDismissed true and Visible false, where the present code gives true. Downloading for 2.1 also stays hidden. Downloaded for 2.1 gives IsDismissed false, so the label returns. If 2.2 arrives at HasNewVersion instead, the strings differ and the label is visible at once.

The decision belongs in ShowNotification, at the point where the label is set, and not in the status handler. Status events may arrive off the UI thread, and the right click happens on it. By asking IsDismissed in the branch that runs on the form's thread, I read and write the two dismissal fields on one thread only and need no lock. It also means that a status announcing a dismissed version actively sets the label to hidden, so it does not depend on some earlier hide.

lastStatus and lastUpdateItem are still written by whichever thread raises the event, so I read each of them once and pass the values along. If the item is momentarily null, GetVersion returns null, and IsDismissed treats that as not dismissed. Showing a notice too many is the safer mistake compared with losing one. For the same reason a right click with no version to remember does nothing; hiding the label without recording anything would only hold until the next event.

GetVersion reads the version for HasNewVersion, Downloading and Downloaded only. Those are the statuses the default branch names as examples, and I expect the download details to be filled in for them. For any other status I would be guessing that DownloadItem is set, and a wrong guess would throw in a path that works today. Convert.ToString turns the version into text whatever type it has, so the comparison is a plain string comparison, and the stored value does not hold on to the update item.

The dismissal lives in the helper's fields and is gone after a restart. I think that is right for a gesture with no undo: an accidental right click costs one session at most, and no new setting has to be stored. The main form creates the helper with its label and calls Cleanup on it, and neither call changes. The comment on the default branch says the label is shown, which is no longer always so, and it has to say so. The summary over the two recorded fields also gains a reader.

Tests should pin down the sequences: dismiss at HasNewVersion then repeat it, dismiss then receive a new version, dismiss then reach Downloaded, and dismiss at Downloaded followed by HasNewVersion and Downloaded again. A left button release must leave the label visible. Two things are worth checking by hand: that an open tooltip goes away when the label vanishes under the pointer, and that the status strip has no context menu of its own that would open on the same right click.

@@ -3,7 +3,8 @@
  * status events. The constructor hooks Engine.Services.Instantiated so that each IUpdateService
  * created gets its StatusChanged event attached. Each status change records the status and update
  * item, then shows or hides the label on the main form's thread. Hovering builds a tooltip from
- * the recorded status and item, and clicking opens or focuses the install form. Cleanup detaches
+ * the recorded status and item, and clicking opens or focuses the install form. Right-clicking
+ * dismisses the label for the announced version until the program is closed. Cleanup detaches
  * from Instantiated.
  */
 using System;
@@ -23,11 +24,18 @@
         private readonly ToolStripStatusLabel tsNewVersionLabel;
 
         /// <summary>
-        /// Last status and item seen from the update service, read later by the hover tooltip and
-        /// click handler.
+        /// Last status and item seen from the update service, read later by the hover tooltip, the
+        /// click handler and the dismissal check.
         /// </summary>
         private UpdateStatus lastStatus = UpdateStatus.None;
         private UpdateItemInfo lastUpdateItem = null;
+
+        /// <summary>
+        /// Version whose label the user dismissed, or null if none, and whether that version was
+        /// already downloaded at that moment. Both are used on the main form's thread only.
+        /// </summary>
+        private string dismissedVersion = null;
+        private bool dismissedAfterDownload = false;
         
         public ApplicationUpdateDisplayHelper(ToolStripStatusLabel tsNewVersionLabel)
         {
@@ -35,6 +43,7 @@
             this.tsNewVersionLabel.Image = Images.flag_yellow_16;
             this.tsNewVersionLabel.MouseHover += new EventHandler(NewVersionLabel_MouseHover);
             this.tsNewVersionLabel.Click += new EventHandler(NewVersionLabel_Click);
+            this.tsNewVersionLabel.MouseUp += new MouseEventHandler(NewVersionLabel_MouseUp);
 
             // A static event keeps this helper reachable until Cleanup removes the handler.
             Engine.Services.Instantiated += Service_Instantiated;
@@ -77,7 +86,7 @@
                     break;
 
                 // Any other status, such as HasNewVersion, Downloading or Downloaded, captures the
-                // item and shows the label.
+                // item and shows the label, unless the user has dismissed it for this version.
                 default:
                     lastUpdateItem = service.UpdateItem;
                     ShowNotification();
@@ -97,7 +106,7 @@
             if (mainForm.InvokeRequired)
                 mainForm.Invoke(new MethodInvoker( () => { ShowNotification(); }));
             else
-                tsNewVersionLabel.Visible = true;
+                tsNewVersionLabel.Visible = !IsDismissed();
         }
 
         void HideNotification()
@@ -131,6 +140,58 @@
                 form.Show(mainForm);
             else
                 form.Focus();
+        }
+
+        private void NewVersionLabel_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only the right button dismisses; the left one belongs to the click handler.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            UpdateStatus status = lastStatus;
+            string version = GetVersion(status, lastUpdateItem);
+            // Without a version to remember, the next status event would bring the label back.
+            if (version == null)
+                return;
+
+            dismissedVersion = version;
+            dismissedAfterDownload = (status == UpdateStatus.Downloaded);
+            tsNewVersionLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the user has dismissed the label for the version announced last. A
+        /// finished download counts as news, so it is only covered by a dismissal made after it.
+        /// </summary>
+        private bool IsDismissed()
+        {
+            UpdateStatus status = lastStatus;
+            string version = GetVersion(status, lastUpdateItem);
+            if (version == null || version != dismissedVersion)
+                return false;
+
+            return status != UpdateStatus.Downloaded || dismissedAfterDownload;
+        }
+
+        /// <summary>
+        /// Returns the version of the item as text, or null if there is no item or the status is
+        /// not one that announces a version.
+        /// </summary>
+        private static string GetVersion(UpdateStatus status, UpdateItemInfo item)
+        {
+            if (item == null)
+                return null;
+
+            switch (status)
+            {
+                case UpdateStatus.HasNewVersion:
+                case UpdateStatus.Downloading:
+                case UpdateStatus.Downloaded:
+                    return Convert.ToString(item.DownloadItem.Version);
+
+                default:
+                    return null;
+            }
         }
 
         private void NewVersionLabel_MouseHover(object sender, EventArgs e)
